The update tests only cover a program folder that starts out empty. They never check that the update replaces files already installed, which is what a real update always has to do. They also never look at NORVOTIA.exe after extraction, even though the package serves it and ResumeApplication depends on it. An update that skipped existing files, or left an old or truncated executable in place, would pass today. I want the tests to cover an older build that is already installed, and to confirm that every packaged file ends up in the program folder with the right content, the executable included.

The tests point the program-files variable at a fresh temp folder and delete the cached zip before each case. The header comment says this means every test starts with nothing installed and nothing downloaded. The happy-path test then creates an empty NORVOTIA folder, downloads build 120 by reporting build 100 as installed, calls ExecuteUpdate, and reads back ანგარიში.txt and sub/b.txt. That checks extraction into an empty folder. It does not check extraction into a folder that already holds an installation, which is the normal case for an updater.

Two gaps follow. The first is overwriting. Nothing creates a file in the NORVOTIA folder before ExecuteUpdate runs, so an extraction that refuses, skips or silently keeps existing files would still leave the asserted contents in place. The second is the executable. The stub copies LorriVia's own assembly into the package as NORVOTIA.exe, and its comment says this gives ResumeApplication a real executable to start. But no test compares the extracted NORVOTIA.exe with what was packaged. ResumeApplication is called without any assertion, so a missing or wrong executable would probably go unnoticed too.

Take the current happy-path test as the first example. The folder starts empty, and after ExecuteUpdate the test reads "ორი" and "three". NORVOTIA.exe is never read. If the extractor dropped it, or wrote it truncated, the test would still pass. With the new lines, the same test also reads NORVOTIA.exe from the program folder and compares it byte for byte with the assembly the stub copied. The executable then becomes a checked part of the outcome, like the two text files.

For the expected bytes I add a field to the test class holding File.ReadAllBytes of typeof(ProgressDispatcher).Assembly.Location. That is the same expression the stub's Package method passes to File.Copy, so both sides name the same file without a second path constant. It is read once per test instance. That fits how the other fields are set up, since xUnit builds a new instance for each fact. Reading the assembly does not touch the redirected folder or the cached zip, so the setup in the constructor keeps the same order and effect.

The second example is the new case. It creates NORVOTIA/sub under the redirected folder, using the same one-call Directory.CreateDirectory plus Parent trick that Package uses. It writes the files of an older build: ანგარიში.txt holding "ერთი", sub/b.txt holding "two", and a three-byte NORVOTIA.exe holding "old". It then reports build 100, expects PrepeareUpdate to return false for a fresh download, and expects ExecuteUpdate to return true. Afterwards ანგარიში.txt must read "ორი", b.txt must read "three", and NORVOTIA.exe must equal the assembly bytes. Every packaged path is already occupied at the start, so each assertion can only pass if that particular file was replaced. An updater that only adds missing files would fail all three.

I considered a smaller version that pre-creates just one file. Covering the root file, the subfolder file and the executable is not much more code, though, and each can fail independently. A root-only overwrite check would miss an extractor that handles nested entries differently. An executable-only check would miss text files. I also considered putting an unrelated extra file in the folder and asserting that it survives. Nothing in these tests says whether ExecuteUpdate is meant to clear the folder first, so that assertion would pin behaviour nobody has decided on. I leave it out.

The new test ends with ClearUpdate and asserts that the cached zip is gone, like the happy-path test. That way it leaves no download behind for the next case. It does not call ResumeApplication. Starting the program is already exercised once, and starting it again here would add a second process without asserting anything new about overwriting.

The test's reliance on ExecuteUpdate overwriting is an expectation about LorriVia, not something these lines prove. Nothing yet shows whether the extraction uses an overwrite-capable call, because the happy path only runs an update into an empty temp folder. If it does not, this new case is exactly what should expose it. No existing assertion is loosened. The hash test and the refusal test stay as they are, and so does the constructor's redirection of ProgramFiles(x86) or ProgramFiles by bitness.

Some comments have to follow the code. The header comment claims every test starts with nothing installed. That stops being true once one case lays an older build into the program folder, so I reword it to say the zip is always absent and the folder is empty except where a test installs an older build first. The comment on the NORVOTIA.exe copy in Package mentions only ResumeApplication. I extend it to say the extracted copy is now compared byte for byte with the original.

What these tests must pin down, then: an update into an empty folder delivers the executable intact, and an update over an existing installation replaces the root file, the nested file and the executable with the packaged versions. Both go through the same PrepeareUpdate(100), ExecuteUpdate and ClearUpdate sequence the suite already uses. Nothing outside the test file changes. The stub's command line, port and served build number stay exactly as they are.

@@ -2,8 +2,9 @@
  * Exercises LorriVia's update cycle against the UpdateServer stub on port 5095, which serves build
  * 120 of a package made in a temp folder. Each test points ProgramFiles(x86), or ProgramFiles in a
  * 32-bit process, at a fresh empty temp folder and deletes the cached zip, so PrepeareUpdate,
- * ExecuteUpdate, ResumeApplication and ClearUpdate start with nothing installed and nothing
- * downloaded.
+ * ExecuteUpdate, ResumeApplication and ClearUpdate start with nothing downloaded. The program
+ * folder starts empty too, except in the one test that lays an older build into it first to check
+ * that the update replaces every file the package holds, the executable included.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
         File.WriteAllText(Path.Combine(dir, "ანგარიში.txt"), "ორი");
         File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "three");
         // LorriVia's own assembly is copied in as NORVOTIA.exe so that ResumeApplication has a
-        // real executable to start.
+        // real executable to start, and so that the extracted copy can be compared byte for byte
+        // with the original.
         File.Copy(typeof(ProgressDispatcher).Assembly.Location, Path.Combine(dir, "NORVOTIA.exe"));
         return dir;
     }
@@ -37,6 +39,9 @@
 {
     readonly string _programFiles = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     readonly string _download = Path.Combine(Path.GetTempPath(), "NORVOTIAUpdate", "NORVOTIA24_SETUP.zip");
+    // The bytes the package serves as NORVOTIA.exe, which an update must leave in the program
+    // folder.
+    readonly byte[] _executable = File.ReadAllBytes(typeof(ProgressDispatcher).Assembly.Location);
 
     public LorriViaTests()
     {
@@ -57,7 +62,26 @@
         Assert.True(Static.ExecuteUpdate());
         Assert.Equal("ორი", File.ReadAllText(Path.Combine(folder, "ანგარიში.txt")));
         Assert.Equal("three", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+        Assert.Equal(_executable, File.ReadAllBytes(Path.Combine(folder, "NORVOTIA.exe")));
         Static.ResumeApplication();
+        Static.ClearUpdate();
+        Assert.False(File.Exists(_download));
+    }
+
+    [Fact]
+    public void AnOlderInstallIsOverwrittenByTheUpdate()
+    {
+        // Build 100 is already installed with its own contents at every path the package holds,
+        // so each file below only matches if the update replaced it.
+        var folder = Directory.CreateDirectory(Path.Combine(_programFiles, "NORVOTIA", "sub")).Parent.FullName;
+        File.WriteAllText(Path.Combine(folder, "ანგარიში.txt"), "ერთი");
+        File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "two");
+        File.WriteAllText(Path.Combine(folder, "NORVOTIA.exe"), "old");
+        Assert.False(Static.PrepeareUpdate(100));
+        Assert.True(Static.ExecuteUpdate());
+        Assert.Equal("ორი", File.ReadAllText(Path.Combine(folder, "ანგარიში.txt")));
+        Assert.Equal("three", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+        Assert.Equal(_executable, File.ReadAllBytes(Path.Combine(folder, "NORVOTIA.exe")));
         Static.ClearUpdate();
         Assert.False(File.Exists(_download));
     }
